The rule for how a hidden field or group appears in the layout is spelled out three times, and the relation-control check is a misindented stack of ifs that is easy to misread. State the rule once and make the check readable, with every control and group keeping today's visibility.

The public SetControlVisibility turns visible into a LayoutVisibility straight away, with Always for true and OnlyInCustomization for false. It then overwrites that value with OnlyInCustomization when a relation control has no accessible related folder. The group update ends with the same conditional over its own items. So the choice of OnlyInCustomization over Never is written in three places, while the comment explaining it sits beside only one of them. The relation check makes this worse: three nested ifs share one body, and their indentation suggests a structure that is not there.

The cause is that the code converts to a layout value too early. If the decision stays a bool until the end, the relation rule only has to set visible to false, and a single conversion follows. The group update also starts from a bool, the result of Any, so it can use the same conversion. I considered passing a bool into the private overload instead, but it takes a LayoutVisibility, and changing that would mean reworking its body for little extra gain. A small private helper is enough, and the explanation of why Never is not used belongs on it.

The three ifs become one condition joined with &&, which keeps the order and the short-circuiting: AllowAddNonRelationValue is read only on an IRelationControl, and IsAnyRelatedFolderAccessible is called only when that property is false. I deliberately don't add a test on visible in front, because today the folder check also runs for a field that is already hidden, and skipping it would be a change in behaviour beyond this cleanup.

Take a visible field on a relation control with AllowAddNonRelationValue false and no accessible folder. Today the value starts as Always and is overwritten with OnlyInCustomization; afterwards visible becomes false and converts to OnlyInCustomization. If AllowAddNonRelationValue is true, both versions give Always. A group whose items are OnlyInCustomization and Always stays Always, and an empty group stays OnlyInCustomization because Any returns false. Tests should pin those four cases, plus a hidden field whose related folder is accessible, which must remain OnlyInCustomization.

@@ -114,22 +114,17 @@
                 return;
             }
 
-            // A hidden field maps to OnlyInCustomization, not Never, because these are the only
-            // two values the private overload accepts.
-            LayoutVisibility layoutVisibility = visible ? LayoutVisibility.Always : LayoutVisibility.OnlyInCustomization;
-
-
             // A relation control that accepts only related values is hidden when no related folder
             // is accessible, even if the field itself is visible.
-            if (permissionControl is IRelationControl ctrl)
-            if (!ctrl.AllowAddNonRelationValue)
-                if (!ctrl.IsAnyRelatedFolderAccessible(itemStore, item))
+            if (permissionControl is IRelationControl ctrl
+                && !ctrl.AllowAddNonRelationValue
+                && !ctrl.IsAnyRelatedFolderAccessible(itemStore, item))
             {
-                    layoutVisibility = LayoutVisibility.OnlyInCustomization;
+                visible = false;
             }
 
 
-            permissionControl.SetControlVisibility(layoutVisibility);
+            permissionControl.SetControlVisibility(ToLayoutVisibility(visible));
         }
 
         private static void SetControlVisibility(this IPermissionEnabledControl permissionControl, LayoutVisibility visibility)
@@ -174,7 +169,14 @@
             // Only direct items count, and the result does not propagate to higher groups. For
             // example, items set to OnlyInCustomization and Always make the group Always, while
             // all OnlyInCustomization makes the group OnlyInCustomization.
-            group.Visibility = group.Items.Any(x => x.Visibility == LayoutVisibility.Always) ? LayoutVisibility.Always : LayoutVisibility.OnlyInCustomization;
+            group.Visibility = ToLayoutVisibility(group.Items.Any(x => x.Visibility == LayoutVisibility.Always));
+        }
+
+        private static LayoutVisibility ToLayoutVisibility(bool visible)
+        {
+            // Hidden maps to OnlyInCustomization, not Never, because Always and OnlyInCustomization
+            // are the only two values the private SetControlVisibility overload accepts.
+            return visible ? LayoutVisibility.Always : LayoutVisibility.OnlyInCustomization;
         }
     }
 }
